A shape mark's place in the drawing order is a bare number. To get one mark above a group of others, every caller has to find the highest value in the group and work out the next one itself. Shape marks should offer this as a ready operation that leaves a mark already above the group untouched. Existing implementations of the interface must keep compiling unchanged.

Today the interface says only that ZIndex is the drawing order among overlapping marks, and exposes it as a readable and writable int. That is enough to store an order but not to change one sensibly. Whoever wants a mark above some others must loop over them, track the maximum, add one, and remember that the mark itself may be in the collection. The rule belongs next to the property, so that it is written once.

The obvious place would be a new member on ITableItemRefShapeMark, but TableItemRefShapeMark implements that interface and would stop compiling until it gained the member too. A default interface body would depend on the language version and runtime, which I would rather not assume. An extension method beside the interface needs only ZIndex, works for any implementation, and reads like a member at the call site. I call it RaiseAbove and let it take a sequence of marks, which suits the clipboard code that already handles an IList of these items. The table type can probably be passed directly as well, since TableShapeMarkViewModel iterates one with this item type, but whether it is a generic sequence still has to be checked.

The method starts from the mark's own value and moves up only when another mark has an equal or higher one. Take a mark at 2 with others at 1, 5 and 3. At present nothing here yields the right number, and a caller must arrive at 6 alone. With the method, 1 is passed over, 5 lifts the candidate to 6, 3 changes nothing, and ZIndex becomes 6. A mark at 7 with the same others stays at 7. A tie counts as not above: at 5 against 5, the result is 6.

Several edges shape the details. The mark is skipped by reference, otherwise passing a whole table that contains it would bump its value on every call. An empty sequence leaves it alone. The assignment happens once, after the loop, and only if the value differs. The setter probably raises a change notification, so a redundant write or one in the middle of enumeration is best avoided. If another mark sits at int.MaxValue there is no higher value, and a silent wrap would send the mark to the very bottom, so the addition is checked and throws OverflowException before anything is written.

The property's comment should point to the operation, because an extension is easy to miss. I keep the wording to higher values and do not promise which end is painted last, as that is up to the rendering code and should be confirmed there. Tests should pin the 2 to 6 case, the tie, the unchanged 7, the mark being inside its own sequence, the empty sequence, and the overflow leaving ZIndex as it was. Existing reads and writes of ZIndex are unaffected.

@@ -1,6 +1,7 @@
 namespace Phx.Components.Data.PatternData.Tables
 {
     using System;
+    using System.Collections.Generic;
 
     using JetBrains.Annotations;
 
@@ -83,8 +84,40 @@
         /// </summary>
         Position<int> OffsetInStitchesAtShapeLine { get; set; }
         /// <summary>
-        /// Drawing order among overlapping marks.
+        /// Drawing order among overlapping marks. Use
+        /// <see cref="TableItemRefShapeMarkZOrder.RaiseAbove"/> to give a mark a higher value than
+        /// a group of other marks.
         /// </summary>
         int ZIndex { get; set; }
     }
+
+    /// <summary>
+    /// Provides drawing order operations for shape mark table items.
+    /// </summary>
+    public static class TableItemRefShapeMarkZOrder
+    {
+        /// <summary>
+        /// Raises the ZIndex of the mark to one more than the highest ZIndex of the other marks.
+        /// A mark that is already higher than all of them is left unchanged.
+        /// </summary>
+        /// <param name="mark">The mark to raise.</param>
+        /// <param name="others">The marks to rise above. May contain the mark itself, which is skipped.</param>
+        /// <exception cref="OverflowException">Another mark already has the largest possible ZIndex.</exception>
+        public static void RaiseAbove([NotNull] this ITableItemRefShapeMark mark, [NotNull] IEnumerable<ITableItemRefShapeMark> others)
+        {
+            int zIndex = mark.ZIndex;
+            foreach (ITableItemRefShapeMark other in others)
+            {
+                if (!ReferenceEquals(other, mark) && other.ZIndex >= zIndex)
+                {
+                    zIndex = checked(other.ZIndex + 1);
+                }
+            }
+
+            if (zIndex != mark.ZIndex)
+            {
+                mark.ZIndex = zIndex;
+            }
+        }
+    }
 }
